Loading star card upgrade data into a manager that already holds data fails with a duplicate key exception at the first ID it already has. A load that breaks off midway, on a truncated file or a repeated ID, leaves the records read so far in DataList as if they were the full table. Loading should be repeatable: a successful load, from file or from memory, replaces everything DataList held before, and a failed one leaves DataList as it was. Repeated IDs within one data set must still be rejected with the same exception.

Both loaders work directly on the live table. Each one checks the type, checks the version, reads nCount and then calls ReadRecode that many times, and ReadRecode adds every record to DataList as soon as it has been read. DataList is never emptied, and the comment above the duplicate check says as much: loading the same data into the same instance twice fails at the first record. So a manager can effectively be filled once, and a refresh means building a new manager and getting everyone to use it.

The second problem has the same cause. Because records land in DataList one at a time, any exception in the middle of the loop leaves the ones already read behind. Nothing marks the table as incomplete, so code that catches the exception and carries on sees a plausible but short list of upgrades. For a table that decides what grade a card moves to and what it costs, a missing row is worse than an obvious failure.

Take a byte array with type 5098, version 1, a count of 2 and records with IDs 1 and 2. The first LoadDataFromMemory gives two entries. Calling it again with the same bytes reads record 1, finds the key in DataList and throws "already exist key[1]". With the new code the second call collects both records in an empty dictionary, finds no clash there, and DataList ends up with the same two entries and no exception.

Now take the same array with the count set to 3 but still only two records. The header is 8 bytes and a record is 20, so there are 48 bytes and the third record hits the end of the stream at its first ReadInt32. At present an EndOfStreamException comes out and a fresh manager holds IDs 1 and 2. Afterwards the same exception comes out, but a fresh manager is still empty, and one that was loaded earlier still holds what it had.

The core of the change is therefore to read into a separate dictionary and touch DataList only when every record is in. ReadRecode takes the dictionary to fill as a second parameter and runs its duplicate check against that. The check keeps its place after the whole record is read and keeps its message, so a repeated ID inside one data set is rejected exactly as today. Only a clash with an earlier load stops counting as a duplicate.

Clearing DataList at the top of each loader would be the shortest fix for repeated loading, but it makes the failure case worse: a bad file would then destroy a good table and leave a fragment in its place. Catching the exception and removing the half-read records would need bookkeeping about which ones were new. Collecting first needs neither, since a failure simply abandons the temporary dictionary.

For the final step I can either assign the new dictionary to DataList or clear the existing one and copy the records in. Assignment is shorter, but DataList is a public field and its instance never changes during a load today. Anyone who took a reference to it before loading would be left with an outdated dictionary. I refill the same instance, at the price of copying references or small records once per load. By that point the keys are known to be distinct, so the Add calls cannot fail on the data.

The known caller holds one manager in a field named DB_StarCardUpgrade and runs a foreach over its DataList. That still compiles and still gets the records of the load. The copy follows the order in which the temporary dictionary enumerates, which in practice is the order of the records, since nothing is ever removed from it. A load that runs while another thread is inside such a foreach is not safe, just as adding records during one is not safe now. I say so in the comment on DataList rather than bring locking into a class that has none.

The two loaders carry the same header check and the same loop, and putting the collect-and-replace step into both would double the part that has to be right. I move the common part into one private method, ReadTable, which takes a BinaryReader; the file loader and the memory loader then differ only in how they open their reader. The type and version checks keep their values, their order and their exception texts. ReadTable does not close the reader, because it does not own it. The file loader already has a using declaration, and I give the memory loader one as well, so its reader is released on a failure too.

There is one behaviour to be deliberate about. Today two data sets with no IDs in common can be loaded one after the other and DataList holds both. After this change the second replaces the first. I think that is what a load should mean here, because merging would keep rows that a newer table has dropped. Probably nobody splits this table over several files, but that still has to be checked among the callers that start the loads.

A count of zero is valid and now empties DataList, which follows from replacing. A negative count skips the loop at present and raises nothing; I leave it so, which means that it also yields an empty table. For that reason I do not pass the count as a capacity to the temporary dictionary, since a negative capacity would throw and a corrupt large one would allocate memory for records that do not exist.

Tests should pin down a few things through LoadDataFromMemory: loading the same bytes twice succeeds, and loading IDs 1 and 2 followed by IDs 2 and 3 leaves exactly 2 and 3 with the newer values. After a good load, a truncated array, a wrong type and a repeated ID should each throw and leave the earlier entries in place. A reference to DataList taken before the first load should show the records afterwards. One round through LoadDataFile is enough to show that it takes the same path.

@@ -1,7 +1,8 @@
 /*
  * Loads star card upgrade records into DataList, keyed by ID, either from a file after waiting on
- * IsFileLocked or from a byte array. ReadRecode reads each record after the shared header check.
- * The reader's position carries over between calls.
+ * IsFileLocked or from a byte array. Both ways go through ReadTable, which checks the header, has
+ * ReadRecode read each record, and refills DataList only once every record has been read.
+ * The reader's position carries over between ReadRecode calls.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public class GDS_StarCardUpgradeMgr : GDS_ManagerReader
     {
+        /// <summary>
+        /// The records of the last successful load, keyed by ID. Every load refills this same
+        /// instance, so a reference taken earlier stays current. It must not be enumerated on
+        /// another thread while a load is running.
+        /// </summary>
         public Dictionary<int, GDS_ClientDefine.GDS_StarCardUpgrade> DataList = new Dictionary<int, GDS_ClientDefine.GDS_StarCardUpgrade>();
 
         /// <summary>
@@ -47,6 +53,16 @@
             using BinaryReader Reader =
                 new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read));
 
+            ReadTable(Reader);
+		}
+
+		/// <summary>
+		/// Reads the header and all records, then replaces the contents of DataList with them.
+		/// If anything throws on the way, DataList keeps what it held before. The caller owns
+		/// the reader and closes it.
+		/// </summary>
+		private void ReadTable(BinaryReader Reader)
+		{
             int nDataType = Reader.ReadInt16();
             if (nDataType != 5098)
                 throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
@@ -57,40 +73,34 @@
                 throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
 
             int nCount = Reader.ReadInt32();
+            // nCount is not used as a capacity: it is unchecked and may be negative or far too large.
+            Dictionary<int, GDS_ClientDefine.GDS_StarCardUpgrade> Loaded = new Dictionary<int, GDS_ClientDefine.GDS_StarCardUpgrade>();
             for (int i = 0; i < nCount; ++i)
             {
-                ReadRecode(Reader);
+                ReadRecode(Reader, Loaded);
             }
-            Reader.Close();
+
+            // Every record is in and the keys are distinct, so the old contents can go now.
+            DataList.Clear();
+            foreach (KeyValuePair<int, GDS_ClientDefine.GDS_StarCardUpgrade> pair in Loaded)
+            {
+                DataList.Add(pair.Key, pair.Value);
+            }
 		}
 
         public override void LoadDataFromMemory(byte[] bytes)
         {
-            BinaryReader Reader = new BinaryReader(new MemoryStream(bytes));
+            using BinaryReader Reader = new BinaryReader(new MemoryStream(bytes));
 
-            int nDataType = Reader.ReadInt16();
-            if (nDataType != 5098)
-                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-
-            int nDataVersion = Reader.ReadInt16();
-            if (nDataVersion < 1)
-                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-
-
-            int nCount = Reader.ReadInt32();
-            for (int i = 0; i < nCount; ++i)
-            {
-                ReadRecode(Reader);
-            }
-            Reader.Close();
+            ReadTable(Reader);
         }
 
 		/// <summary>
 		/// The layout is ID and GroupID as Int32, Grade and NextGrade as Int16 cast to
 		/// GDE_StarCardGrade, then UpgradeStack and UpgradeGold as Int32. Each record is therefore
-		/// 4+4+2+2+4+4 = 20 bytes.
+		/// 4+4+2+2+4+4 = 20 bytes. The record is added to Target; DataList is not touched.
 		/// </summary>
-		private void ReadRecode(BinaryReader Reader)
+		private void ReadRecode(BinaryReader Reader, Dictionary<int, GDS_ClientDefine.GDS_StarCardUpgrade> Target)
 		{
 			GDS_ClientDefine.GDS_StarCardUpgrade data = new GDS_ClientDefine.GDS_StarCardUpgrade();
 			data.ID		= Reader.ReadInt32();
@@ -101,12 +111,12 @@
 			data.UpgradeGold		= Reader.ReadInt32();
 
 
-			// Duplicate IDs throw. DataList is not cleared, so loading into the same instance
-			// twice fails at the first record.
-			if (DataList.ContainsKey(data.ID))
+			// Duplicate IDs within one load throw. Target starts empty for every load, so IDs
+			// left in DataList by an earlier load do not count as duplicates.
+			if (Target.ContainsKey(data.ID))
 				throw new Exception(String.Format("already exist key[{0}]", data.ID));
 
-			DataList.Add(data.ID, data);
+			Target.Add(data.ID, data);
 		}
 
     }
